The parameter editor selector only behaves well when every template is set. If a view sets only some of them, for example no UIntegerTemplate or no EnumTemplate, matching parameters get no template from the selector. They then show up as bare text or blank instead of getting the nearest sensible editor. Only the parity branch falls back to the base selector today.

Each unset template should fall back to a related editor: unsigned and byte values to the integer editor, enum and data-source values to each other, and plain scalar values to the string editor. Views should also be able to supply one catch-all template, used before the base selector. Parameters whose template is set must keep getting exactly the template they get now.

The selector has a fixed order of checks. If the item is not an IParamValue whose ParameterKey is an IParameter, it defers to the base selector. A red-limit parity returns ParityTemplate, or the base selector when that is null. A non-null DataId gives ColorTemplate for Color parameters and DataSourceTemplate for everything else. Otherwise a switch on DataType returns one property per type, and anything unmatched goes to StringTemplate.

The weak spot is what happens when a property is unset. All fifteen templates are nullable auto-properties with no default. Apart from the parity branch, the selector hands back whatever the property holds, null included. A view that declares the selector in XAML and sets only a few templates gets null for every parameter type it forgot. WPF then probably falls back to its own default presentation, which at best shows the value's ToString and offers no editing. The parity branch already calls base.SelectTemplate when its template is missing, and the comment there says it is the only branch that does. So the code already admits that "unset" needs handling. It just handles it in one place and nowhere else.

Many of these types have an obvious close relative. An unsigned integer or a byte can be edited with the integer editor. An enum and a data source both present a list of choices, so either editor serves the other. Most scalar types (integer, double, bool, path, hex) can at worst be typed as text, which is better than an uneditable display. Color, Custom, VSTEPROBOTRESULTS and HueLimits are different. Those values are probably structured, and forcing them through a text box invites input that cannot be parsed back. For them I skip the string editor and go straight to the last-resort path.

That last resort is a new public catch-all template property on the selector, and only after that the base selector. Users set it by name in XAML, so it is a real public property like the other templates, placed in the same region. Being optional, it changes nothing for a view that does not set it. For those views the end of every chain is the base selector, exactly as the parity branch behaves today.

One option is to write each fallback inline with null-coalescing, such as `this.UIntegerTemplate ?? this.IntegerTemplate ?? this.StringTemplate ?? ...`, in every switch arm. That repeats the catch-all and the base call sixteen times, and repeats them again in the DataId branch. Instead I describe each type as an ordered array of candidate templates. A private method returns that array from a switch on DataType. A second private method, Resolve, takes the item, the container and a params array. It returns the first non-null candidate, then the catch-all, then base.SelectTemplate(item, container). Calling base from a private instance method of the derived class is legal, so Resolve can own the whole tail of the chain.

The DataId branch then reuses the same chains rather than inventing its own. A Color parameter with a DataId resolves through the Color chain. Every other type with a DataId resolves through the DataSource chain. This keeps the documented rule that a DataId overrides DataType except for Color. It also means the data-source editor, when missing, degrades to the enum editor and then the string editor, the same as for a parameter whose DataType is DataSource.

The parity branch becomes Resolve with ParityTemplate as its only candidate. When ParityTemplate is set, the result is unchanged. When it is unset and no catch-all is set, the result is still base.SelectTemplate. The only new behavior is that a configured catch-all now takes precedence over the base selector there. That is consistent with every other branch, and no view can be relying on it yet because the property does not exist. The branch comment claiming parity is the only branch with a base fallback becomes false, so I rewrite it. I also rewrite the file's header comment to describe the fallback order.

Ordering inside each chain matters, because the first candidate must always be the template the switch returns today. That guarantees any view with the matching template set sees identical results. The chains are: INTEGER to Integer then String. DOUBLE, BOOL, PATH and HEX each go to their own template then String. BYTE goes to Byte, Integer, String, and UINT to UInteger, Integer, String. ENUM goes to Enum, DataSource, String, and DataSource to DataSource, Enum, String. STRING, TABLE and the default arm go to String alone, as now. Custom, VSTEPROBOTRESULTS, Color and HueLimits each have only their own template.

Take a UINT parameter with no DataId, in a view that sets IntegerTemplate and StringTemplate but not UIntegerTemplate. Today the switch returns UIntegerTemplate, which is null, so the selector supplies no template. With the chains, the first candidate is null and the second, IntegerTemplate, is returned, so the user gets a numeric editor. Now take an INTEGER parameter with a non-null DataId, in a view that sets EnumTemplate but not DataSourceTemplate. Today the DataId branch returns the null DataSourceTemplate. With the chains, DataSource is null and Enum is returned.

There are a few edge cases. If every candidate and the catch-all are null, Resolve returns base.SelectTemplate(item, container). That is probably null for the plain DataTemplateSelector base, so the outcome matches today's null. No parameter ends up worse off. The params array is built per call, which is a small allocation on each template selection. Selection only runs when containers are realized, not per frame, so I accept it for the readability. The item-type guard at the top stays exactly as it is, since unrelated items still belong to the base selector.

The property docs should say where each template falls back. Someone reading the XAML-facing surface then knows that leaving UIntegerTemplate unset is acceptable, and that StringTemplate quietly serves many types. I add short summary comments to the properties that take part in a chain: Byte, DataSource, UInteger, String, Enum and Parity. I also document the new catch-all. The existing properties keep their names, types and accessors, so nothing bound to them from XAML breaks.

Tests should pin three things. First, with every template set, each DataType, the DataId cases and both parity values return the same template as before. That is the compatibility guarantee. Second, with only some templates set, each chain walks in the stated order. For example, a BYTE parameter with neither Byte nor Integer set gets String, and a DataSource-backed parameter with neither DataSource nor Enum set gets String. Third, with nothing set except the catch-all, every parameter gets the catch-all, while a non-IParamValue item still goes straight to the base selector and never sees it.

I also want one test for a Color parameter with a DataId and no ColorTemplate. It should skip String and land on the catch-all, which confirms structured types are never pushed into a text editor.

@@ -1,6 +1,8 @@
 /*
  * Chooses an editor template for a parameter value, checking in a fixed order: parity limits
  * first, then whether the value has a data source, then the parameter's DataType.
+ * When the preferred template is unset, a related template is tried next (for example the
+ * integer editor for unsigned values), then FallbackTemplate, and finally the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,10 @@
             return base.SelectTemplate(item, container);
         }
 
-        // Parity wins over everything else, even a DataId or Color type; this is the only branch
-        // that falls back to the base selector when its template is unset.
+        // Parity wins over everything else, even a DataId or Color type. It has no related
+        // template, so an unset ParityTemplate goes straight to FallbackTemplate or the base selector.
         if (param.Parity is ParityType.RedTopLeftLimit or ParityType.RedBottomRightLimit) {
-            return this.ParityTemplate ?? base.SelectTemplate(item, container);
+            return this.Resolve(item, container, this.ParityTemplate);
         }
 
         var type = param.DataType;
@@ -29,31 +31,55 @@
 
         // A non-null DataId overrides DataType except for Color: an INTEGER parameter with a
         // DataId gets DataSourceTemplate, while a Color one with a DataId still gets
-        // ColorTemplate.
+        // ColorTemplate. Both cases then follow the same fallback chain as their DataType.
         if (dataSourceId != null) {
             // Build a data source dynamically-> Will typically have a list of items
-            return type == DataType.Color ? this.ColorTemplate : this.DataSourceTemplate;
+            var sourceType = type == DataType.Color ? DataType.Color : DataType.DataSource;
+            return this.Resolve(item, container, this.GetTypeCandidates(sourceType));
         }
 
-        // Use a particular template based on the parameter type
+        // Use a particular template based on the parameter type, or the closest one that is set
+        return this.Resolve(item, container, this.GetTypeCandidates(type));
+    }
+
+    /// <summary>
+    /// Lists the templates to try for a data type, most specific first. The first entry is always
+    /// the template dedicated to that type; the rest are related editors that can stand in for it.
+    /// Structured types get no string fallback, since a text editor cannot round-trip them.
+    /// </summary>
+    private DataTemplate?[] GetTypeCandidates(DataType type) {
         return type switch {
-            DataType.INTEGER => this.IntegerTemplate,
-            DataType.DOUBLE => this.DoubleTemplate,
-            DataType.BYTE => this.ByteTemplate,
-            DataType.BOOL => this.BoolTemplate,
-            DataType.UINT => this.UIntegerTemplate,
-            DataType.PATH => this.PathTemplate,
-            DataType.HEX => this.HexTemplate,
-            DataType.ENUM => this.EnumTemplate,
-            DataType.DataSource => this.DataSourceTemplate,
-            DataType.Custom => this.CustomTemplate,
-            DataType.VSTEPROBOTRESULTS => this.VstepResultTemplate,
-            DataType.Color => this.ColorTemplate,
-            DataType.STRING => this.StringTemplate,
-            DataType.TABLE => this.StringTemplate,
-            DataType.HueLimits => this.HueLimitsTemplate,
-            _ => this.StringTemplate,
+            DataType.INTEGER => new[] { this.IntegerTemplate, this.StringTemplate },
+            DataType.DOUBLE => new[] { this.DoubleTemplate, this.StringTemplate },
+            DataType.BYTE => new[] { this.ByteTemplate, this.IntegerTemplate, this.StringTemplate },
+            DataType.BOOL => new[] { this.BoolTemplate, this.StringTemplate },
+            DataType.UINT => new[] { this.UIntegerTemplate, this.IntegerTemplate, this.StringTemplate },
+            DataType.PATH => new[] { this.PathTemplate, this.StringTemplate },
+            DataType.HEX => new[] { this.HexTemplate, this.StringTemplate },
+            DataType.ENUM => new[] { this.EnumTemplate, this.DataSourceTemplate, this.StringTemplate },
+            DataType.DataSource => new[] { this.DataSourceTemplate, this.EnumTemplate, this.StringTemplate },
+            DataType.Custom => new[] { this.CustomTemplate },
+            DataType.VSTEPROBOTRESULTS => new[] { this.VstepResultTemplate },
+            DataType.Color => new[] { this.ColorTemplate },
+            DataType.STRING => new[] { this.StringTemplate },
+            DataType.TABLE => new[] { this.StringTemplate },
+            DataType.HueLimits => new[] { this.HueLimitsTemplate },
+            _ => new[] { this.StringTemplate },
         };
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has been assigned, then <see cref="FallbackTemplate"/>,
+    /// and finally whatever the base selector picks.
+    /// </summary>
+    private DataTemplate? Resolve(object item, DependencyObject container, params DataTemplate?[] candidates) {
+        foreach (var candidate in candidates) {
+            if (candidate != null) {
+                return candidate;
+            }
+        }
+
+        return this.FallbackTemplate ?? base.SelectTemplate(item, container);
     }
 
     #region Data Templates
@@ -62,11 +88,16 @@
         set;
     }
 
+    /// <summary>Editor for BYTE values; falls back to <see cref="IntegerTemplate"/>, then <see cref="StringTemplate"/>.</summary>
     public DataTemplate? ByteTemplate {
         get;
         set;
     }
 
+    /// <summary>
+    /// Editor for values with a DataId or of type DataSource; falls back to <see cref="EnumTemplate"/>,
+    /// then <see cref="StringTemplate"/>.
+    /// </summary>
     public DataTemplate? DataSourceTemplate {
         get;
         set;
@@ -82,11 +113,13 @@
         set;
     }
 
+    /// <summary>Editor for UINT values; falls back to <see cref="IntegerTemplate"/>, then <see cref="StringTemplate"/>.</summary>
     public DataTemplate? UIntegerTemplate {
         get;
         set;
     }
 
+    /// <summary>Editor for text; also the last related fallback for most scalar types.</summary>
     public DataTemplate? StringTemplate {
         get;
         set;
@@ -102,11 +135,13 @@
         set;
     }
 
+    /// <summary>Editor for ENUM values; falls back to <see cref="DataSourceTemplate"/>, then <see cref="StringTemplate"/>.</summary>
     public DataTemplate? EnumTemplate {
         get;
         set;
     }
 
+    /// <summary>Editor for red parity limits; has no related fallback.</summary>
     public DataTemplate? ParityTemplate {
         get;
         set;
@@ -131,5 +166,14 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Used when neither the preferred template nor any related one is set. When this is unset as
+    /// well, the base selector decides.
+    /// </summary>
+    public DataTemplate? FallbackTemplate {
+        get;
+        set;
+    }
     #endregion
 }
